When an order header is written to XML, in the full form or the refusal form, any value that is unset is left out without a word. A blank document number, a missing date or an empty identifier simply yields a shorter document, and the caller cannot tell short of inspecting the result. Callers should be able to ask an order, before writing anything, which elements each of the two forms would leave out, by element name and in document order. What both forms write today, including names, order, formats and the total that is always present, must stay exactly as it is.

Both writers follow the same policy: a value goes out only if it means something. ToXml tests each Guid against Guid.Empty, each date against DateTime.MinValue and each string for null or nothing but whitespace, and ToXmlRefusal repeats the same tests for its own smaller set of elements. The total is the one value written without a test in either form. The policy is sensible, because an all-zero identifier or a date in year one would be worse than no element at all.

The weakness is that the decision leaves no trace. Both methods return void, and a failed test just falls through to the next one. An order without a document number produces a document without DOC_NUM, and nobody is told. That matters most for the refusal form, since the server builds the name of the refusal file from ID_CODE_C, DOC_NUM and DOC_DATE, so a header lacking those values is already suspect by the time the XML is made.

A caller could repeat the tests for itself, but then the rules live in two places. It would need to know that the client code is called KOD_CLIENT in one form and ID_CODE_C in the other, that whitespace counts as empty, and that one DOC_DATE property feeds two refusal elements. Those facts belong to this class, so the answer should come from here.

The cause is structural: each if statement holds the element name, the test and the write together, and the only way to run the test is to perform the write. I want to separate the description of a form from the act of writing it. Each form becomes an ordered list of entries, where an entry carries its name, whether it has a value, and how to write that value. Writing walks the list and writes the entries that have one; the question walks the same list and collects the names of those that do not.

The obvious smaller step is to leave the if statements alone and add a second run of them that gathers names. I reject that because the two runs would drift apart: a new element added to the writer and forgotten in the report would make the report wrong in exactly the case it exists for. With one list behind both, that mistake cannot be made.

Another option is to have the writers return the skipped names or fill a collection as they go. That gives the answer only after the target node has been changed, which is late for a caller that wants to hold a document back. Changing the return type of ToXml could also clash with the IBusinessObject interface, which probably declares it. So the writers keep their signatures and the questions are separate methods, GetSkippedNodes and GetSkippedRefusalNodes.

One detail needs care. Utils.AddNode is called today with a Guid, a string, a DateTime or a decimal, and it may well have distinct overloads that format each type differently. If the entries stored their values as object, the compiler might choose another overload and the output text could change. So I build entries through small typed helpers, GuidNode, TextNode, DateNode and SumNode, each of which captures its value in its own static type and calls AddNode with that. The overload chosen is the same as now.

The refusal date needs its own helper. Today DOC_DATE goes out as text formatted yyyy-MM-dd and DOC_TIME as text formatted HH:mm:ss, both under a single test on the date. DatePartNode takes the format string and applies it with the same string.Format call, while its test still looks at the date itself. Both entries therefore appear together or are missing together, and both names are reported when the date is unset.

Take a refusal header with ID_CODE_C "K-17", DOC_NUM of two spaces, DOC_DATE at DateTime.MinValue, TOTAL_SUM 0 and a real order id. The present code writes KOD_CLIENT, TOTAL_PRICE and ID_ORDER_GLOBAL and says nothing more. The new code writes those same three elements in the same order, and GetSkippedRefusalNodes returns DOC_NUM, DOC_DATE and DOC_TIME. The zero total is written and never reported, because SumNode always counts as having a value.

The second example is an order filled by FromDataReaderRefusal and then considered for the full form. Suppose a new order gets real values in all five columns that method reads. ToXml now writes ID_ORDER, ID_CODE_C, DOC_NUM, DOC_DATE and TOTAL_SUM, which looks like a complete document until someone compares it with the full layout. GetSkippedNodes returns ID_PRICE_LIST, ID_CODE_P, COMMENT, DATE_PL and ID_CONTRACTS_GLOBAL, which makes the narrow load obvious. I think that deserves a sentence in the comment on that reader, limited to a new order, since a reused object keeps whatever it held before.

The names returned are element names, not property names. ID_ORDER_GLOBAL is reported as ID_ORDER in the full form and as ID_ORDER_GLOBAL in the refusal form, because the question is about the document. I also do not rank them: an absent COMMENT is ordinary, while an absent DOC_NUM probably is not, and that judgement depends on the caller. The class states what would be missing, and nothing begins to throw or refuse.

The lists are built afresh on every call, so an answer reflects the properties at that moment. The form assigns COMMENT and DATE_SHIPPING on an existing order, so a remembered answer could go stale. It also means the order object gains no new state. DATE_SHIPPING itself is not part of either form, so it never shows up in the answer, and I leave the set of elements alone because whatever reads these documents may depend on it.

There is a small shift in timing: all values are now gathered before the first AddNode call rather than one after another between calls. With plain properties on one thread that makes no difference. Strings are still written as they are held, since the trim serves only the test, so a COMMENT with surrounding spaces keeps them.

A test should pin the written output first: a fully populated order in each form, checked for element names, order and text against what the present code gives. Then it should check that the skipped list is empty for that order, that a default order reports every full element except TOTAL_SUM and every refusal element except TOTAL_PRICE, and that a whitespace string is reported like a null one. A last check that written names and skipped names together make up the whole layout, with no overlap, guards the property this design is for.

@@ -1,6 +1,7 @@
 /*
  * Holds one order header, fills it from SQL result rows and writes it into XML nodes, in a full
- * form and a shorter refusal form. Order lines live in a validatable list whose validation events
+ * form and a shorter refusal form. It can also name the elements that either form would leave out.
+ * Order lines live in a validatable list whose validation events
  * are forwarded to an optional handler. The class also exposes the header through the
  * contract-document interface. There it reports itself as a price-list document with no payer or
  * supplier, and its lines are exposed as generic contract items.
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Reads only the five columns that ToXmlRefusal writes, so a refusal query can return a
-        /// narrower result set.
+        /// narrower result set. A new order filled this way is incomplete for the full form, and
+        /// GetSkippedNodes names what is missing.
         /// </summary>
         public void FromDataReaderRefusal(SqlDataReader reader)
         {
@@ -125,6 +127,53 @@
             this.TOTAL_SUM = Utils.GetDecimal(reader["TOTAL_SUM"]);
         }
 
+        // The helpers below are typed on purpose: each one hands Utils.AddNode a value of its own
+        // static type, so the value is formatted as that type.
+        private static HeaderNode GuidNode(string name, Guid value)
+        {
+            return new HeaderNode(name, value != Guid.Empty, root => Utils.AddNode(root, name, value));
+        }
+
+        private static HeaderNode TextNode(string name, string value)
+        {
+            // The trim serves the check only; the text itself is written as it is held.
+            bool hasValue = !((value == null) || string.IsNullOrEmpty(value.Trim()));
+            return new HeaderNode(name, hasValue, root => Utils.AddNode(root, name, value));
+        }
+
+        private static HeaderNode DateNode(string name, DateTime value)
+        {
+            return new HeaderNode(name, value != DateTime.MinValue, root => Utils.AddNode(root, name, value));
+        }
+
+        private static HeaderNode DatePartNode(string name, string format, DateTime value)
+        {
+            return new HeaderNode(name, value != DateTime.MinValue,
+                root => Utils.AddNode(root, name, string.Format(format, value)));
+        }
+
+        private static HeaderNode SumNode(string name, decimal value)
+        {
+            // A sum always counts as a value, even when it is 0.
+            return new HeaderNode(name, true, root => Utils.AddNode(root, name, value));
+        }
+
+        private static void WriteNodes(XmlNode root, List<HeaderNode> layout)
+        {
+            foreach (HeaderNode node in layout)
+            {
+                if (node.HasValue)
+                {
+                    node.Write(root);
+                }
+            }
+        }
+
+        private static List<string> SkippedNames(List<HeaderNode> layout)
+        {
+            return layout.FindAll(node => !node.HasValue).ConvertAll(node => node.Name);
+        }
+
         private void OnValidateItem(object sender, ValidationArgs e)
         {
             // When no handler is attached, line validation events are dropped without effect.
@@ -138,76 +187,73 @@
         /// Writes only meaningful values. Empty Guids, DateTime.MinValue dates and null or
         /// whitespace-only strings are skipped, so a COMMENT of "  " trims to "" and produces no
         /// node. TOTAL_SUM is the exception and is always written, even when it is 0. The global
-        /// order id is written under the element name ID_ORDER.
+        /// order id is written under the element name ID_ORDER. GetSkippedNodes names the elements
+        /// that would be left out.
         /// </summary>
         public void ToXml(XmlNode root)
         {
-            if (this.ID_ORDER_GLOBAL != Guid.Empty)
-            {
-                Utils.AddNode(root, "ID_ORDER", this.ID_ORDER_GLOBAL);
-            }
-            if (this.ID_PRICE_LIST != Guid.Empty)
-            {
-                Utils.AddNode(root, "ID_PRICE_LIST", this.ID_PRICE_LIST);
-            }
-            if (!((this.ID_CODE_C == null) || string.IsNullOrEmpty(this.ID_CODE_C.Trim())))
-            {
-                Utils.AddNode(root, "ID_CODE_C", this.ID_CODE_C);
-            }
-            if (!((this.DOC_NUM == null) || string.IsNullOrEmpty(this.DOC_NUM.Trim())))
-            {
-                Utils.AddNode(root, "DOC_NUM", this.DOC_NUM);
-            }
-            if (this.DOC_DATE != DateTime.MinValue)
-            {
-                Utils.AddNode(root, "DOC_DATE", this.DOC_DATE);
-            }
-            Utils.AddNode(root, "TOTAL_SUM", this.TOTAL_SUM);
-            if (!((this.ID_CODE_P == null) || string.IsNullOrEmpty(this.ID_CODE_P.Trim())))
-            {
-                Utils.AddNode(root, "ID_CODE_P", this.ID_CODE_P);
-            }
-            if (!((this.COMMENT == null) || string.IsNullOrEmpty(this.COMMENT.Trim())))
-            {
-                Utils.AddNode(root, "COMMENT", this.COMMENT);
-            }
-            if (this.DATE_PL != DateTime.MinValue)
-            {
-                Utils.AddNode(root, "DATE_PL", this.DATE_PL);
-            }
-            if (this.ID_CONTRACTS_GLOBAL != Guid.Empty)
-            {
-                Utils.AddNode(root, "ID_CONTRACTS_GLOBAL", this.ID_CONTRACTS_GLOBAL);
-            }
+            WriteNodes(root, this.FullLayout());
+        }
+
+        /// <summary>
+        /// Names the elements, in document order, that ToXml would leave out for the current
+        /// values. The list is empty when every element would be written.
+        /// </summary>
+        public List<string> GetSkippedNodes()
+        {
+            return SkippedNames(this.FullLayout());
+        }
+
+        private List<HeaderNode> FullLayout()
+        {
+            // The order of the entries is the order of the elements in the document.
+            return new List<HeaderNode>
+            {
+                GuidNode("ID_ORDER", this.ID_ORDER_GLOBAL),
+                GuidNode("ID_PRICE_LIST", this.ID_PRICE_LIST),
+                TextNode("ID_CODE_C", this.ID_CODE_C),
+                TextNode("DOC_NUM", this.DOC_NUM),
+                DateNode("DOC_DATE", this.DOC_DATE),
+                SumNode("TOTAL_SUM", this.TOTAL_SUM),
+                TextNode("ID_CODE_P", this.ID_CODE_P),
+                TextNode("COMMENT", this.COMMENT),
+                DateNode("DATE_PL", this.DATE_PL),
+                GuidNode("ID_CONTRACTS_GLOBAL", this.ID_CONTRACTS_GLOBAL)
+            };
         }
 
         /// <summary>
         /// Writes the refusal layout, which uses different element names: the client code goes out
-        /// as KOD_CLIENT and the total as TOTAL_PRICE.
+        /// as KOD_CLIENT and the total as TOTAL_PRICE. GetSkippedRefusalNodes names the elements
+        /// that would be left out.
         /// </summary>
         public void ToXmlRefusal(XmlNode root)
         {
-            if (!((this.ID_CODE_C == null) || string.IsNullOrEmpty(this.ID_CODE_C.Trim())))
-            {
-                Utils.AddNode(root, "KOD_CLIENT", this.ID_CODE_C);
-            }
-            if (!((this.DOC_NUM == null) || string.IsNullOrEmpty(this.DOC_NUM.Trim())))
-            {
-                Utils.AddNode(root, "DOC_NUM", this.DOC_NUM);
-            }
+            WriteNodes(root, this.RefusalLayout());
+        }
+
+        /// <summary>
+        /// Names the elements, in document order, that ToXmlRefusal would leave out for the current
+        /// values. The names are those of the refusal layout, such as KOD_CLIENT.
+        /// </summary>
+        public List<string> GetSkippedRefusalNodes()
+        {
+            return SkippedNames(this.RefusalLayout());
+        }
+
+        private List<HeaderNode> RefusalLayout()
+        {
             // One DOC_DATE value is split into two nodes, a date formatted yyyy-MM-dd and a time
             // formatted HH:mm:ss. Both nodes are left out together when the date is unset.
-            if (this.DOC_DATE != DateTime.MinValue)
-            {
-                Utils.AddNode(root, "DOC_DATE", string.Format("{0:yyyy-MM-dd}", this.DOC_DATE));
-                Utils.AddNode(root, "DOC_TIME", string.Format("{0:HH:mm:ss}", this.DOC_DATE));
-            }
-            // The total is written unconditionally, in the same way as in ToXml.
-            Utils.AddNode(root, "TOTAL_PRICE", this.TOTAL_SUM);
-            if (this.ID_ORDER_GLOBAL != Guid.Empty)
-            {
-                Utils.AddNode(root, "ID_ORDER_GLOBAL", this.ID_ORDER_GLOBAL);
-            }
+            return new List<HeaderNode>
+            {
+                TextNode("KOD_CLIENT", this.ID_CODE_C),
+                TextNode("DOC_NUM", this.DOC_NUM),
+                DatePartNode("DOC_DATE", "{0:yyyy-MM-dd}", this.DOC_DATE),
+                DatePartNode("DOC_TIME", "{0:HH:mm:ss}", this.DOC_DATE),
+                SumNode("TOTAL_PRICE", this.TOTAL_SUM),
+                GuidNode("ID_ORDER_GLOBAL", this.ID_ORDER_GLOBAL)
+            };
         }
 
         public DateTime DocDate
@@ -257,5 +303,25 @@
         public DateTime DATE_SHIPPING { get; set; }
         public string PRICE_SALE { get; set; }
         public string TYPE_PRICE_SALE { get; set; }
+
+        /// <summary>
+        /// One element of an XML layout: its name, whether the order holds a value for it, and how
+        /// that value is written.
+        /// </summary>
+        private class HeaderNode
+        {
+            public HeaderNode(string name, bool hasValue, Action<XmlNode> write)
+            {
+                this.Name = name;
+                this.HasValue = hasValue;
+                this.Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public bool HasValue { get; private set; }
+
+            public Action<XmlNode> Write { get; private set; }
+        }
     }
 }
